The dialog-opening routine of the HTML text property editor repeats the same two-step lookup for every optional property it copies into the preview. Ten times over it fetches RTTI for the first selected component by name, tests for null, and fetches the value again through the same component. The copies differ only in the property name and the target, so adding another property or fixing the lookup means touching every copy. The lookup should be stated once, with the editor's behaviour unchanged for every component it serves.

Today the Edit method of THTMLTextProperty creates the Thtmleditor form, copies the property lines into Memo1, and then runs a long series of near-identical blocks. Each one assigns pinfo from TypInfo.GetPropInfo on the class info of GetComponent(0) with a literal name, checks pinfo != null, and inside the branch calls TypInfo.GetObjectProp(GetComponent(0), pinfo, null) and casts or converts the result for one member of HTMLStaticText1. The names are Font, Images, URLColor, HoverColor, HoverFontColor, Hover, AnchorHint, ShadowColor, ShadowOffset, PictureContainer and Datasource.

The weakness is plain repetition. The long expression that builds the class info and the GetObjectProp call appear once per property, and the shared local pinfo is overwritten between blocks. This is easy to get wrong when extending: a pasted block that keeps the previous name, or a GetObjectProp call against a stale pinfo, would still compile. The only parts that differ are the name string and what happens with the value.

I plan to add one private helper on THTMLTextProperty, GetPublishedProp. It takes the property name and an out object value. It does the GetPropInfo lookup on the first selected component. When that lookup gives null, it sets value to null and returns false. Otherwise it sets value from GetObjectProp and returns true. Every call site then becomes a single condition on the helper followed by the same assignment, cast or Assign call as before, now applied to value. In Edit, the local System.Reflection.MemberInfo pinfo is replaced by a local object value, and the helper keeps its own pinfo.

I considered a table of names paired with delegates that apply the value. The targets are too varied for that to read well: Font goes through Assign, Images and PictureContainer are reference assignments with as casts, the colours and ShadowOffset are unboxing conversions, and Datasource has a side effect on dbfields plus a nested dataset check. A table would hide those differences behind lambdas and would make the Datasource case a special entry anyway. A bool-returning helper keeps each target visible in the order it is applied now.

I also considered a helper that returns only the value, with null meaning absent. That would not preserve behaviour. A component can have the property while its value is null, for example Images unassigned. Today that sets form.HTMLStaticText1.Images to null, and for Datasource it still makes dbfields visible. The two cases must stay distinct, which the separate bool return gives.

The conversions stay exactly as written. The colour properties are converted with (Borland.Vcl.TColor) value, ShadowOffset with (int) value, Hover and AnchorHint with (bool) value. Any exception those unboxing conversions raise today is raised the same way, still inside the try, so the finally still frees the form. The as casts for TFont, TImageList, TPictureContainer and TDataSource likewise keep giving null on a mismatched type. The order of the lookups is unchanged, so any side effect of assigning one preview property before another is preserved.

There is one small reordering in the Datasource case. Today dbfields.Visible is set to true before GetObjectProp is called. With the helper, the value is fetched first and Visible is set right after. The only observable difference would be if GetObjectProp threw for Datasource, and then the form is freed in the finally without being shown, so the visibility of a control on a discarded form does not matter. The field name logic that follows, checking S and S.DataSet before GetFieldNames into form.FieldNames, keeps its current lines.

Consider a component that publishes Font and URLColor but not Hover. Under the present lines, GetPropInfo for "Font" is non-null, so the preview font is assigned from the component's font. GetPropInfo for "URLColor" is non-null, so URLColor is converted to TColor and set. GetPropInfo for "Hover" is null, so the preview keeps its own Hover. Under the new lines, GetPublishedProp("Font", out value) returns true with the component's TFont, and Assign is called with it. The URLColor call returns true with the boxed colour, which is converted and set. The Hover call returns false and nothing is set. The results are identical.

Now consider a component that publishes Datasource with the value unassigned. Today pinfo is non-null, dbfields becomes visible, S is null, and no field names are read. With the helper, the call returns true with value null, dbfields becomes visible, S is null, and again nothing more happens. Here the distinct bool matters: a null-only helper would have hidden the field button.

The comment before the property lookups says that GetPropInfo gives null when the component lacks a property. After the change the Edit method no longer calls GetPropInfo directly, so I reword it to say that the helper returns false in that case and that the preview then keeps its own setting. The Datasource comment still holds as written. I also give the helper a short summary in the same style as the other members, stating that it looks at the first selected component and what it returns in each case.

Callers are unaffected. The metadata creates THTMLTextProperty through its constructor, and the registration and tests deal with THTMLDefaultEditor, whose members I do not touch. The helper is private, and the public overrides GetAttributes, Edit, SetValue and GetValue keep their signatures and results. The class constructor that runs the unit constructor stays as is.

A test for this would be worthwhile if the design test harness can instantiate the property editor against a THTMLStaticText with known settings. It should pin down three cases. A property that is present and assigned must be copied, for example a distinctive URLColor ending up on the preview. A property that is present but null must still be applied, for example a null Datasource making dbfields visible. A property the component lacks must leave the preview's default untouched. Driving ShowModal in a test is probably awkward, so such a test would likely need to stop short of the modal loop or use a component whose form is closed programmatically; that still has to be checked against what the harness offers.

@@ -106,90 +106,65 @@
     }
 
     /// <summary>
+    /// Looks up a published property by name on the first selected component. Returns false when
+    /// the component has no such property; otherwise returns true with its current value, which
+    /// may itself be null.
+    /// </summary>
+    private bool GetPublishedProp(string name, out object value)
+    {
+        System.Reflection.MemberInfo pinfo;
+        pinfo = TypInfo.GetPropInfo(Borland.Delphi.TObjectHelper.ClassInfo(GetComponent(0)), name);
+        if (pinfo == null)
+        {
+            value = null;
+            return false;
+        }
+        value = TypInfo.GetObjectProp(GetComponent(0), pinfo, null);
+        return true;
+    }
+
+    /// <summary>
     /// Creates the editor form, copies the component's state into it and shows it modally. The
     /// finally block frees the form whatever the outcome, including an exception while copying.
     /// </summary>
     public override void Edit()
     {
         htmlprop.Thtmleditor form;
-        System.Reflection.MemberInfo pinfo;
+        object value;
         form = new htmlprop.Thtmleditor(Forms.Application);
         try
         {
             // The property value is taken as a TStrings, and the memo gets a copy of its lines.
             form.Memo1.Lines.Assign(GetObjValue() as Borland.Vcl.TStrings);
             // Each optional property is looked up by name through RTTI on the first selected
-            // component. When the component lacks it, GetPropInfo gives null and the preview keeps
-            // its own setting, so one editor serves components with different property sets.
-            pinfo = TypInfo.GetPropInfo(Borland.Delphi.TObjectHelper.ClassInfo(GetComponent(0)), "Font");
-            if (pinfo != null)
-            {
-                form.HTMLStaticText1.Font.Assign(
-                  TypInfo.GetObjectProp(GetComponent(0), pinfo, null) as Borland.Vcl.TFont);
-            }
-            pinfo = TypInfo.GetPropInfo(Borland.Delphi.TObjectHelper.ClassInfo(GetComponent(0)), "Images");
-            if (pinfo != null)
-            {
-                form.HTMLStaticText1.Images = 
-                  TypInfo.GetObjectProp(GetComponent(0), pinfo, null) as Borland.Vcl.TImageList;
-            }
-            pinfo = TypInfo.GetPropInfo(Borland.Delphi.TObjectHelper.ClassInfo(GetComponent(0)), "URLColor");
-            if (pinfo != null)
-            {
-                form.HTMLStaticText1.URLColor = 
-                  (Borland.Vcl.TColor) TypInfo.GetObjectProp(GetComponent(0), pinfo, null);
-            }
-            pinfo = TypInfo.GetPropInfo(Borland.Delphi.TObjectHelper.ClassInfo(GetComponent(0)), "HoverColor");
-            if (pinfo != null)
-            {
-                form.HTMLStaticText1.HoverColor = 
-                  (Borland.Vcl.TColor) TypInfo.GetObjectProp(GetComponent(0), pinfo, null);
-            }
-            pinfo = TypInfo.GetPropInfo(Borland.Delphi.TObjectHelper.ClassInfo(GetComponent(0)), "HoverFontColor");
-            if (pinfo != null)
-            {
-                form.HTMLStaticText1.HoverFontColor = 
-                  (Borland.Vcl.TColor) TypInfo.GetObjectProp(GetComponent(0), pinfo, null);
-            }
-
-            pinfo = TypInfo.GetPropInfo(Borland.Delphi.TObjectHelper.ClassInfo(GetComponent(0)), "Hover");
-            if (pinfo != null)
-            {
-                form.HTMLStaticText1.Hover = 
-                  (bool) TypInfo.GetObjectProp(GetComponent(0), pinfo, null);
-            }
-            pinfo = TypInfo.GetPropInfo(Borland.Delphi.TObjectHelper.ClassInfo(GetComponent(0)), "AnchorHint");
-            if (pinfo != null)
-            {
-                form.HTMLStaticText1.AnchorHint = 
-                  (bool) TypInfo.GetObjectProp(GetComponent(0), pinfo, null);
-            }
-            pinfo = TypInfo.GetPropInfo(Borland.Delphi.TObjectHelper.ClassInfo(GetComponent(0)), "ShadowColor");
-            if (pinfo != null)
-            {
-                form.HTMLStaticText1.ShadowColor = 
-                  (Borland.Vcl.TColor) TypInfo.GetObjectProp(GetComponent(0), pinfo, null);
-            }
-            pinfo = TypInfo.GetPropInfo(Borland.Delphi.TObjectHelper.ClassInfo(GetComponent(0)), "ShadowOffset");
-            if (pinfo != null)
-            {
-                form.HTMLStaticText1.ShadowOffset = 
-                  (int) TypInfo.GetObjectProp(GetComponent(0), pinfo, null);
-            }
-            pinfo = TypInfo.GetPropInfo(Borland.Delphi.TObjectHelper.ClassInfo(GetComponent(0)), "PictureContainer");
-            if (pinfo != null)
-            {
-                form.HTMLStaticText1.PictureContainer = 
-                  TypInfo.GetObjectProp(GetComponent(0), pinfo, null) as PictureContainer.TPictureContainer;
-            }
+            // component. When the component lacks it, GetPublishedProp returns false and the preview
+            // keeps its own setting, so one editor serves components with different property sets.
+            if (GetPublishedProp("Font", out value))
+                form.HTMLStaticText1.Font.Assign(value as Borland.Vcl.TFont);
+            if (GetPublishedProp("Images", out value))
+                form.HTMLStaticText1.Images = value as Borland.Vcl.TImageList;
+            if (GetPublishedProp("URLColor", out value))
+                form.HTMLStaticText1.URLColor = (Borland.Vcl.TColor) value;
+            if (GetPublishedProp("HoverColor", out value))
+                form.HTMLStaticText1.HoverColor = (Borland.Vcl.TColor) value;
+            if (GetPublishedProp("HoverFontColor", out value))
+                form.HTMLStaticText1.HoverFontColor = (Borland.Vcl.TColor) value;
+            if (GetPublishedProp("Hover", out value))
+                form.HTMLStaticText1.Hover = (bool) value;
+            if (GetPublishedProp("AnchorHint", out value))
+                form.HTMLStaticText1.AnchorHint = (bool) value;
+            if (GetPublishedProp("ShadowColor", out value))
+                form.HTMLStaticText1.ShadowColor = (Borland.Vcl.TColor) value;
+            if (GetPublishedProp("ShadowOffset", out value))
+                form.HTMLStaticText1.ShadowOffset = (int) value;
+            if (GetPublishedProp("PictureContainer", out value))
+                form.HTMLStaticText1.PictureContainer = value as PictureContainer.TPictureContainer;
             // A Datasource property reveals the field button even when it is empty. Field names
             // are filled only when both the source and its dataset are assigned.
-            pinfo = TypInfo.GetPropInfo(Borland.Delphi.TObjectHelper.ClassInfo(GetComponent(0)), "Datasource");
-            if (pinfo != null)
+            if (GetPublishedProp("Datasource", out value))
             {
                 form.dbfields.Visible = true;
-                Borland.Vcl.TDataSource S = 
-                  TypInfo.GetObjectProp(GetComponent(0), pinfo, null) as Borland.Vcl.TDataSource;
+                Borland.Vcl.TDataSource S = value as Borland.Vcl.TDataSource;
                 // assumption: if there is a datasource, then use it to get the
                 // field names so we know what to insert
                 if (S != null)
